Saving a suite order whose booking date has not been set fails, both when the order is added and when it is updated, because the unset date lies outside what the database accepts. Such an order should save with no booking date; real dates must be stored as they are now.

Both write paths hand model.BookingDate straight to parameters[11]. If nobody has assigned the property, a DateTime holds DateTime.MinValue, that is 0001-01-01. SQL Server's datetime type starts at 1753-01-01, and parameters[11] is probably declared with that type, so the client rejects the value with an overflow error before any row is written. The whole order is lost because of one field that simply has not been filled in, although the names, amounts and money values beside it are fine.

I want the unset date to go out as DBNull.Value, since NULL is how the database says there is no date. Substituting 1753-01-01 or today's date would also avoid the error, but it would put a booking date in the table that no one chose. I also compare with DateTime.MinValue exactly, not with the lower limit of the datetime range: a date such as 1700-01-01 is a typing mistake, and it should keep failing loudly and not vanish into NULL. Since the same rule applies to inserting and updating, I put it in one small private method that both assignments call, so the two cannot drift apart.

With BookingDate at 0001-01-01, the present lines send that value and the save fails; the new ones send NULL and the statement can go through. With 2024-05-01, both send 2024-05-01. One consequence for updates is that an unset date on the model clears a date already stored, which fits a model that says there is none.

The table's BookingDate column has to allow NULL for this to work, which I still need to check, along with what the row mapper yields for a NULL date. Customer.cs and Insider.cs also select every column from SuiteOrder, so whatever they do with the date should be checked against NULL too. A test should add and update an order with the date unset and find NULL in the row, do the same with an ordinary date and find it unchanged, and confirm that 1700-01-01 is still refused.

@@ -104,7 +104,7 @@
 			parameters[8].Value = model.AlbumAmount;
 			parameters[9].Value = model.InAlbumPhotoAmount;
 			parameters[10].Value = model.InAlbumPlateAmount;
-			parameters[11].Value = model.BookingDate;
+			parameters[11].Value = GetBookingDateValue(model);
 			parameters[12].Value = model.SuiteMoney;
 			parameters[13].Value = model.SecondConsumeMoney;
 			parameters[14].Value = model.SumFactMoney;
@@ -208,7 +208,7 @@
 			parameters[8].Value = model.AlbumAmount;
 			parameters[9].Value = model.InAlbumPhotoAmount;
 			parameters[10].Value = model.InAlbumPlateAmount;
-			parameters[11].Value = model.BookingDate;
+			parameters[11].Value = GetBookingDateValue(model);
 			parameters[12].Value = model.SuiteMoney;
 			parameters[13].Value = model.SecondConsumeMoney;
 			parameters[14].Value = model.SumFactMoney;
@@ -357,6 +357,19 @@
 			model.WhetherGrowth= ConvertObject.GetBool (row["WhetherGrowth"]);
 			return model;
 		}
+		/// <summary>
+		/// Value sent for @BookingDate by Add and Update. An unset date is DateTime.MinValue, which
+		/// lies below the datetime range of SQL Server (1753 onwards), so it is stored as NULL. Any
+		/// other date is passed on unchanged, and one that is out of range still raises an error.
+		/// </summary>
+		private static object GetBookingDateValue(MELSALIN.Model.SuiteOrder model)
+		{
+			if(model.BookingDate==DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			return model.BookingDate;
+		}
 		#region  ExtensionMethod
 
 		#endregion
